When one of the logging tests fails in its supporting steps, the failure rarely says what went wrong. A renamed menu item gives only a generic complaint about a sequence, a save dialog missing its name box or Save button throws from a timer tick instead of failing the test, and a TCP message that never arrives or is cut short shows neither the client nor what had come through. These failures should name what was looked for and show what was found, and the save dialog case should fail the recording test itself. Every existing check stays as strict.

These tests drive a real window and real sockets, so a good share of their failures will come from the steps that reach the program and not from the asserts at the end. Three of those steps discard the facts a reader needs: finding a menu item by text, filling in the save dialog, and reading one message from a TCP client. I treat them as one job, because in each the information is at hand at the moment of failure and is simply not put into words.

The menu lookup is the simplest. Item casts the entries and calls Single with a text comparison. The strictness is right: no match and several matches both throw. But the exception that LINQ raises speaks only of a sequence with no matching element, or with more than one. It holds neither the text asked for nor the texts the menu has, and since calls to Item are nested, the line number alone does not say which of the two lookups went wrong.

Take a menu holding "&Record..." and "&Playback" while the test asks for "&Record". Today the result is an InvalidOperationException about a sequence. With the new lines the texts are collected first, the count of matches is 0, and the failure reads: Expected one menu item "&Record" but found 0 among "&Record...", "&Playback". The rename is then plain without starting a debugger. If two items read "&Record", the count is 2 and the same assert fails, so duplicates are refused as before.

Once exactly one text matches, Array.IndexOf gives its position, and that position is valid in menu.MenuItems because the texts were taken from the same collection in the same order. The kind of exception changes from InvalidOperationException to an assertion failure. That suits a test helper, and a caller depending on the old type is hard to imagine for a private method whose only purpose is to find an item or fail.

I put quotes around each listed text through a small helper, Quoted. Menu texts contain ampersands, trailing dots and sometimes a bare "-", and an unquoted list of those is hard to read. A stray space or an empty text would vanish altogether. An empty menu needs its own wording, since an empty string after "among" looks like a fault in the message, so the helper says "nothing" there. The save dialog can use the same helper for its own lists.

The save dialog is the case where the error handling itself is wrong, beyond the wording. The handler runs in the Tick of a Windows Forms timer. It stops the timer, clears the selection, and then uses First twice: once for the combo box reading "Log.wfg" and once for the button reading "Save". If either is missing, First throws inside the tick. That exception belongs to the message loop, so it does not travel up to the test in the ordinary way.

What happens next depends on how the message loop treats unhandled exceptions, but the outlook is poor either way. The timer has already stopped, so nobody tries again, and nobody presses Save. If the dialog is modal, which is probable because the test checks LoggingEnabled directly after the click on Record, then the click may not return while the dialog stays open. A changed label could therefore show up as a stuck run and not as a failed assert.

So I do not want merely a better exception in the tick. The handler looks up both controls before touching either. If one is missing, it stores a description in a local variable, saveFailure, closes the dialog and returns. The test thread then comes back from the click on Record and raises the stored text through Assert.True. The dialog is released and the failure appears where the test runner records it.

Suppose the name box starts out as "Track.wfg". Under the present lines the first First throws with no mention of either name. Under the new ones the name box lookup gives null, and the stored text says that the dialog has no name box reading "Log.wfg", then lists "Track.wfg" among the combo box texts, followed by the button texts. It also gives the number of items in the file list, because the handler goes on after three seconds even with an empty list, and a dialog that never finished loading may well be the true cause.

When both controls are present, the handler does what it does now: it writes "Recorded.wfg" into the box and clicks Save. The only difference is that Save is found before the name is written. If both are missing, the message names the box, and the listed button texts still reveal the other half. The check of LoggingEnabled stays and gains a sentence of its own, for the case where the dialog was filled in properly and recording nevertheless did not begin.

ReadMessage has two ways to fail. If the stream ends, ReadByte gives -1, the loop stops, and Assert.Equal reports that 0 was expected and -1 found. If nothing comes for five seconds, the read throws an IOException that knows nothing of the test. In both cases the bytes collected so far are dropped, although they are the best evidence: an empty list points at a server that never sent, a partial one at a server that stopped midway or left out the terminator.

For example, if the server sends the four bytes "<WiF" and closes, the present failure is just 0 against -1. The new one says that the connection of the first client ended before the zero terminator and that 4 bytes had arrived: <WiF. If the same four bytes are followed by silence, the IOException is caught and thrown again as an IOException with the client, the original text and those bytes in its message, keeping the original as the inner exception. The type therefore stays the same, and the socket error can still be read.

The reader cannot tell by itself which client it serves. I considered printing the local end point, but a port picked by the system means nothing to someone reading the failure. The test already calls its clients first and second, so the callers pass those words. In the loop over both clients this matters most, since one line of code serves the two and a line number cannot separate them. The five-second timeout and the UTF-8 decoding of a whole message stay as they are.

What has to hold afterwards is that nothing has become more lenient: exactly one menu item, a terminator of 0, and recording switched on after the dialog. I do not add cases that test the helpers, since they are exercised by every passing run, and their failing branches are easy to check by hand: misspell a menu text, or change the "Log.wfg" that the handler looks for, and see that the test fails promptly with the lists in its message. The messages are assembled on success too, but for a few short strings that cost is of no concern.

@@ -36,11 +36,24 @@
         /// </summary>
         const string Folder = @"\My Documents\WiFi Graph\";
 
+        /// <summary>
+        /// Lists texts for a failure message, each in quotes, so that an empty text or a stray
+        /// space can be seen. An empty list reads as nothing.
+        /// </summary>
+        static string Quoted(IEnumerable<string> texts)
+        {
+            string[] quoted = texts.Select(t => "\"" + t + "\"").ToArray();
+            return quoted.Length == 0 ? "nothing" : string.Join(", ", quoted);
+        }
+
         static MenuItem Item(Menu menu, string text)
         {
-            // Matches the whole text, ampersand included. Single throws when no item or several
-            // items carry that text, so a renamed menu item fails here.
-            return menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
+            // Matches the whole text, ampersand included. Exactly one item may carry that text, so
+            // a renamed menu item fails here, and the message lists what the menu holds instead.
+            string[] texts = menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
+            int matches = texts.Count(t => t == text);
+            Assert.True(matches == 1, string.Format("Expected one menu item \"{0}\" but found {1} among {2}", text, matches, Quoted(texts)));
+            return menu.MenuItems[Array.IndexOf(texts, text)];
         }
 
         /// <summary>Opens the Logging menu, which lists the recorded logs anew.</summary>
@@ -80,6 +93,8 @@
         public void RecordingWritesEachReadingAndPlaysBack()
         {
             string log = Folder + "Recorded.wfg";
+            // What the save dialog's handler could not find, or null when it found everything.
+            string saveFailure = null;
             File.Delete(log);
             using (Dialogs dialogs = new Dialogs(form =>
             {
@@ -96,10 +111,28 @@
                         return;
                     wait.Stop();
                     files.SelectedItems.Clear();
-                    // Finds the name box by its default text Log.wfg and overwrites it. The
-                    // button's & accelerator marker is stripped before its text is compared.
-                    form.Controls.OfType<ComboBox>().First(c => c.Text == "Log.wfg").Text = "Recorded.wfg";
-                    form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                    // Finds the name box by its default text Log.wfg. The button's & accelerator
+                    // marker is stripped before its text is compared.
+                    ComboBox[] boxes = form.Controls.OfType<ComboBox>().ToArray();
+                    Button[] buttons = form.Controls.OfType<Button>().ToArray();
+                    ComboBox name = boxes.FirstOrDefault(c => c.Text == "Log.wfg");
+                    Button save = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
+                    if (name == null || save == null)
+                    {
+                        // An exception thrown in this tick would go to the message loop and leave
+                        // the dialog open. The failure is kept for the test to raise, and closing
+                        // the dialog lets the test go on to do so.
+                        saveFailure = string.Format(
+                            "The save dialog has no {0}. Its combo boxes read {1}, its buttons read {2}, and its file list holds {3} items",
+                            name == null ? "name box reading \"Log.wfg\"" : "Save button",
+                            Quoted(boxes.Select(c => c.Text)),
+                            Quoted(buttons.Select(b => b.Text)),
+                            files.Items.Count);
+                        form.Close();
+                        return;
+                    }
+                    name.Text = "Recorded.wfg";
+                    save.PerformClick();
                 };
                 wait.Start();
             }))
@@ -111,7 +144,10 @@
                 // the save dialog handled above.
                 Item(Item(main.Menu.MenuItems[2], "Test Readings"), "Start").PerformClick();
                 Item(Logging(main), "&Record").PerformClick();
-                Assert.True(main.Aggregator.LoggingEnabled);
+                // The dialog's handler cannot fail the test from its timer, so its failure is
+                // raised here, ahead of the check that would only show its consequence.
+                Assert.True(saveFailure == null, saveFailure);
+                Assert.True(main.Aggregator.LoggingEnabled, "The save dialog was filled in, but recording did not start");
 
                 TestFeeder.Running.Emit(new ConnectedDataEntry("COM6:"));
                 // This 200 ms gap appears as the difference between the two entries' at times,
@@ -267,17 +303,35 @@
         /// <summary>
         /// Reads one message byte by byte up to its zero terminator. ReadByte returns -1 at the end
         /// of the stream, which also ends the loop but fails the check for 0. The 5 s receive
-        /// timeout keeps a missing message from hanging the test.
+        /// timeout keeps a missing message from hanging the test. Either failure gives the name the
+        /// caller has for the client and the part of the message that had arrived.
         /// </summary>
-        static string ReadMessage(TcpClient client)
+        static string ReadMessage(TcpClient client, string name)
         {
             List<byte> bytes = new List<byte>();
             client.ReceiveTimeout = 5000;
             int value;
-            while ((value = client.GetStream().ReadByte()) > 0)
-                bytes.Add((byte) value);
-            Assert.Equal(0, value);
+            try
+            {
+                while ((value = client.GetStream().ReadByte()) > 0)
+                    bytes.Add((byte) value);
+            }
+            catch (IOException e)
+            {
+                // The timeout, or a connection that broke. The socket's own error stays readable
+                // as the inner exception.
+                throw new IOException(string.Format("The {0} did not receive a whole message ({1}). {2}", name, e.Message, Arrived(bytes)), e);
+            }
+            Assert.True(value == 0, string.Format("The connection of the {0} ended before the message's zero terminator. {1}", name, Arrived(bytes)));
             return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
+        /// <summary>Describes the part of a message that was read before a failure.</summary>
+        static string Arrived(List<byte> bytes)
+        {
+            if (bytes.Count == 0)
+                return "Nothing had arrived";
+            return string.Format("{0} bytes had arrived: {1}", bytes.Count, System.Text.Encoding.UTF8.GetString(bytes.ToArray()));
         }
 
         [Fact]
@@ -314,7 +368,7 @@
                         // Each message is one XML document: a WiFiGraph root in the program's
                         // namespace, a non-negative at attribute, and the entry as a child
                         // element.
-                        message.LoadXml(ReadMessage(client));
+                        message.LoadXml(ReadMessage(client, client == first ? "first client" : "second client"));
                         Assert.Equal("WiFiGraph", message.DocumentElement.LocalName);
                         Assert.Equal("http://www.quanonor.com/wifigraph", message.DocumentElement.NamespaceURI);
                         Assert.True(int.Parse(message.DocumentElement.GetAttribute("at")) >= 0);
@@ -328,7 +382,7 @@
                     for (int i = 0; i < 3; i++)
                     {
                         TestFeeder.Running.Emit(new DisconnectedDataEntry(EventArgs.Empty));
-                        Assert.Contains("<Disconnected />", ReadMessage(second));
+                        Assert.Contains("<Disconnected />", ReadMessage(second, "second client"));
                         Thread.Sleep(50);
                     }
                     Assert.Single(aggregator.TcpServer.GetClientEndPoints());
